When a device parameter string has the wrong length, the Ponto eight-output binding silently keeps its old settings, and the next read returns a rebuilt string with no hint that the input was dropped. Pulse durations are equally quiet: one that does not fit its byte is cut down on reading UserParameter, and one below the allowed minimum of 4 is loaded unremarked. Each case should leave a diagnostic warning giving the values involved, without repeating itself on every read. Details of a successful load should be available on request but stay quiet by default. Returned strings and loaded settings must not change.

The setter of UserParameter stores whatever string it is given, decodes it, and loads the typed properties only when the decoded length equals _userParameterSize, which is 10. The closing brace of that condition has nothing after it, so a string of any other length passes through without a sign. The caller gets no exception and no message, and the properties simply hold what they held before. That is defensible as behaviour, but it leaves someone looking at a wrong configuration with nothing to start from.

The getter then hides the evidence. If the buffer is null or has the wrong length, it is replaced by a zeroed array of the expected size, and the read goes on to produce a well-formed string. Suppose the string decodes to 4 bytes. Under the present lines the set leaves a 4-byte buffer, and the next get throws it away and returns a 10-byte result built from the old properties. The returned value looks healthy, which makes the earlier failure harder to notice.

The pulse durations have a separate blind spot. Both are int properties, and the getter writes them with a plain cast to byte. Their declared verifier range is 4 to 255, but the assignment itself checks nothing. With the usual unchecked conversion, a LightPulseDuration of 300 is stored as 44 and a DarkPulseDuration of -1 is stored as 255. The property still says 300 while the parameter string says 44, and the two only meet when that string is loaded again.

On the way in, the whole byte is copied into the property, and the existing comment already admits that values 0 to 3 are accepted although they fall below the minimum. A byte 5 of 2 gives a LightPulseDuration of 2. I do not want to correct or reject it, because that would alter what a stored configuration means. It should be mentioned, though, since an out-of-range pulse is just the sort of thing one wants to find when a test on an output misbehaves.

I considered throwing on a wrong length or clamping the durations. Both change results that callers may rely on, and a throw from a bound property is probably unwelcome in whatever grid edits it. The need here is visibility, so every assignment, cast and length check stays as it is and the reporting sits beside them.

For the channel I use TraceSource from System.Diagnostics. It needs no logging library that the rest of the program may or may not have, and it separates severities. I set its level to Warning at construction, because a source created with only a name starts switched off, and the warnings would then be as silent as today until somebody configured it. Plain Trace.TraceWarning would show warnings too, but it gives neither a named source nor a level of its own for routine detail.

For the wrong-length case I add an else to the length check. With the 4-byte string from above, the warning says that the string decoded to 4 bytes where 10 are expected, quotes the string, and says that the typed settings keep their previous values. Quoting it matters because the next read overwrites the cached _userParameter, after which the rejected text is gone from this object.

In the getter I report only a buffer that exists and is the wrong size. A null buffer is the normal state of a new instance on its first read and deserves no warning. In the example, the read after the bad set produces a second warning saying that 4 bytes are discarded and 10 zero bytes take their place. It cannot repeat on later reads, because the replacement has the right length and the condition is then false.

The truncation check needs more care about repetition. UserParameter is bound to a device parameter, so it is probably read often, and each read casts the durations again. I therefore remember the last duration reported for each property and stay quiet while it is unchanged. A LightPulseDuration of 300 gives one warning naming 300, byte 5 and 44, and further reads add nothing. When a read finds a value that fits, the memory is cleared, so a later return to 300 is reported again.

I compare the property with the byte that actually lands in the buffer instead of testing against 0 and 255. That reports the real stored value and keeps the check honest if the write ever changes. It also means that a new instance, whose durations are 0, causes no truncation warning on its first read: 0 is stored as 0. I leave values below the minimum to the load side, where a value has really arrived from a string, so an untouched object does not complain about its own defaults.

On the load side only the lower limit needs testing, because a byte cannot exceed 255. Byte values of 0 to 3 give a warning, and 4 does not. The minimum becomes a named constant with a comment tying it to the verifier attributes. I keep the literal numbers in those attributes, since rewriting the declarations is not needed for the diagnostics, at the price of having to keep the 4 in step by hand.

A successful load gets a verbose event with the raw bytes in hex, the five module-wide switches and the two durations. The hex covers the per-output selections compactly and also shows the bytes that no property represents. Because the text is only wanted on request, the method checks the switch first and skips building the hex string otherwise. I give each kind of event its own number so a listener can filter without matching message text.

One limit remains: the messages do not say which module they concern. MetaObject would be the natural source, but it is null until it is assigned, and which of its members suit a message still has to be checked. The quoted string, bytes and durations should usually be enough to match an event to a configuration, so I leave the identity out rather than lean on an assumption about that interface.

A test should attach a listener to the source and pin down the quiet cases as much as the loud ones. A 4-byte string should give one warning on set and one on the first get, then none. A duration of 300 read twice should warn once and still store 44, while 255 should not warn. Loading a 10-byte string with a light duration of 3 should warn and still yield 3. A well-formed string should produce nothing at the default level and one event at verbose. The strings and properties in all of these should match what the binding yields today.

@@ -6,7 +6,13 @@
  * string and, only when it is exactly 10 bytes long, loads every typed property from the same
  * positions. Both accessors share the buffer and the cached string, so a get after a set starts
  * from the bytes that set produced.
+ *
+ * Input that is ignored, and pulse durations that are cut down or too short, are reported as trace
+ * warnings. The reports never change the returned string or the loaded values.
  */
+using System;
+using System.Diagnostics;
+
 using _3S.ElreVia.Core.Objects;
 
 using Evsatro.Utilities;
@@ -33,6 +39,30 @@
         /// the typed properties.
         /// </summary>
         private int _userParameterSize = 10;
+        /// <summary>
+        /// Lower limit given to the verifier on both pulse durations; keep the two in step. The upper
+        /// limit of 255 needs no check when loading, because a byte cannot exceed it.
+        /// </summary>
+        private const int MinimumPulseDuration = 4;
+
+        // Event numbers, so that a listener can filter without matching message texts.
+        private const int IgnoredStringEventId = 1;
+        private const int ReplacedBufferEventId = 2;
+        private const int TruncatedDurationEventId = 3;
+        private const int ShortDurationEventId = 4;
+        private const int LoadedEventId = 5;
+
+        /// <summary>
+        /// Shows warnings by default. The details of a successful load need the verbose level.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(CommonPO2025DpParametersGridBinding), SourceLevels.Warning);
+        /// <summary>
+        /// Durations last reported as truncated, or null. They keep repeated reads of an unchanged
+        /// value from repeating the warning.
+        /// </summary>
+        private int? _tracedLightPulseDuration;
+        private int? _tracedDarkPulseDuration;
         #endregion
 
         #region Parameter
@@ -49,6 +79,12 @@
                 // replaced by a zeroed 10-byte array. Any bytes not written below then read as 0.
                 if (_userParameterBytes == null || _userParameterBytes.Length != _userParameterSize)
                 {
+                    // A null buffer is the normal first read. Only a discarded one is worth a report.
+                    if (_userParameterBytes != null)
+                    {
+                        TraceReplacedBuffer(_userParameterBytes.Length);
+                    }
+
                     _userParameterBytes = new byte[_userParameterSize];
                 }
 
@@ -90,7 +126,9 @@
                 _userParameterBytes[4].SetValueToByte(7, (byte)LightTestOutput7);
                 // The full byte holds the duration. The verifier range of 4 to 255 fits a byte, so
                 // 4 is stored as 4 and 255 as 255.
+                // Anything that does not fit is cut down by the cast and reported.
                 _userParameterBytes[5] = (byte)LightPulseDuration;
+                TraceTruncatedDuration(nameof(LightPulseDuration), LightPulseDuration, 5, ref _tracedLightPulseDuration);
                 // Byte 6 selects which outputs take part in the dark test, and byte 7 holds the
                 // dark pulse duration.
                 _userParameterBytes[6].SetValueToByte(0, (byte)DarkTestOutput0);
@@ -102,6 +140,7 @@
                 _userParameterBytes[6].SetValueToByte(6, (byte)DarkTestOutput6);
                 _userParameterBytes[6].SetValueToByte(7, (byte)DarkTestOutput7);
                 _userParameterBytes[7] = (byte)DarkPulseDuration;
+                TraceTruncatedDuration(nameof(DarkPulseDuration), DarkPulseDuration, 7, ref _tracedDarkPulseDuration);
 
                 // Caches and returns in one step, so a read also refreshes the private string.
                 return _userParameter = Configurations.Helpers.ParameterHelper.ConvertByteArrayToStringParam(_userParameterBytes);
@@ -153,6 +192,7 @@
                     // The whole byte is copied, so values 0 to 3 are loaded here even though they
                     // fall below the verifier minimum.
                     LightPulseDuration = _userParameterBytes[5];
+                    TraceShortDuration(nameof(LightPulseDuration), LightPulseDuration, 5);
                     DarkTestOutput0 = (EnabledDisabledEnum)_userParameterBytes[6].GetValueFromByte(0);
                     DarkTestOutput1 = (EnabledDisabledEnum)_userParameterBytes[6].GetValueFromByte(1);
                     DarkTestOutput2 = (EnabledDisabledEnum)_userParameterBytes[6].GetValueFromByte(2);
@@ -163,6 +203,14 @@
                     DarkTestOutput7 = (EnabledDisabledEnum)_userParameterBytes[6].GetValueFromByte(7);
                     // Byte 7 is read as a whole, just like byte 5.
                     DarkPulseDuration = _userParameterBytes[7];
+                    TraceShortDuration(nameof(DarkPulseDuration), DarkPulseDuration, 7);
+
+                    TraceLoadedSettings();
+                }
+                else
+                {
+                    // The next get overwrites the cached string, so the rejected text is reported now.
+                    TraceIgnoredString();
                 }
             }
         }
@@ -267,6 +315,82 @@
         /// </summary>
         [RangeIntVerifier(nameof(DarkPulseDuration), 4, 255)]
         public int DarkPulseDuration { get; set; }
+
+        #region Diagnostics
+        /// <summary>
+        /// Reports a string whose decoded length keeps it from being loaded.
+        /// </summary>
+        private void TraceIgnoredString()
+        {
+            _trace.TraceEvent(TraceEventType.Warning, IgnoredStringEventId,
+                "UserParameter '{0}' decodes to {1} bytes, but {2} are expected. The typed settings keep their previous values.",
+                _userParameter, _userParameterBytes.Length, _userParameterSize);
+        }
+
+        /// <summary>
+        /// Reports that a get drops the buffer left by an ignored string.
+        /// </summary>
+        private void TraceReplacedBuffer(int discardedLength)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, ReplacedBufferEventId,
+                "UserParameter is rebuilt from the typed settings: a buffer of {0} bytes is discarded and replaced by {1} zero bytes.",
+                discardedLength, _userParameterSize);
+        }
+
+        /// <summary>
+        /// Compares a duration with the byte just written for it and reports a difference once per
+        /// value. A read that finds a fitting value makes the next difference reportable again.
+        /// </summary>
+        private void TraceTruncatedDuration(string propertyName, int duration, int byteIndex, ref int? tracedDuration)
+        {
+            byte storedDuration = _userParameterBytes[byteIndex];
+            if (storedDuration == duration)
+            {
+                tracedDuration = null;
+                return;
+            }
+
+            if (tracedDuration == duration)
+            {
+                return;
+            }
+
+            tracedDuration = duration;
+            _trace.TraceEvent(TraceEventType.Warning, TruncatedDurationEventId,
+                "{0} is {1}, which does not fit byte {2} of UserParameter. {3} is stored instead.",
+                propertyName, duration, byteIndex, storedDuration);
+        }
+
+        /// <summary>
+        /// Reports a loaded duration below the verifier minimum. The value itself is kept.
+        /// </summary>
+        private void TraceShortDuration(string propertyName, int duration, int byteIndex)
+        {
+            if (duration < MinimumPulseDuration)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, ShortDurationEventId,
+                    "{0} is loaded as {1} from byte {2} of UserParameter, below the minimum of {3}.",
+                    propertyName, duration, byteIndex, MinimumPulseDuration);
+            }
+        }
+
+        /// <summary>
+        /// Describes a successful load. The hex dump also shows the bytes no property covers.
+        /// </summary>
+        private void TraceLoadedSettings()
+        {
+            // Skips building the dump unless somebody asked for it.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, LoadedEventId,
+                "UserParameter loaded from {0}: Mode={1}, LightTest={2}, DarkTest={3}, GeneralInhibit={4}, OpenLoadTest={5}, LightPulseDuration={6}, DarkPulseDuration={7}.",
+                BitConverter.ToString(_userParameterBytes), Mode, LightTest, DarkTest, GeneralInhibit, OpenLoadTest,
+                LightPulseDuration, DarkPulseDuration);
+        }
+        #endregion
 
         #region IDeviceBinding interface
         /// <summary>
